Going back in the schema wizard leaves it working on stale choices. If a server is picked again after the direction was set, a script viewed or a sync run, the sync page can still use the earlier database. Cancelling a new pick blanks the shown connection while its schema stays, and returning to the connection page disables Next although both servers are chosen.

Synchronization and script view should always follow the current picks and direction. A cancelled or failed pick should change nothing, so ConnectionInfo1 and ConnectionInfo2 keep their values, or stay null. Next should be available whenever both servers are chosen.

The wizard keeps two records of the same thing. db1 and db2 hold the schemas the user has picked, while _dbSyncFrom and _dbSyncTo hold copies of those references for the synchronization. The copies are taken at certain moments: when the direction button is clicked, when the script is viewed, or when a synchronization starts with either of them null. Nothing refreshes them when a server button later puts a new schema into db1 or db2.

That is the root of the worst symptom. Suppose server 1 points at database A and server 2 at database B, and the user clicks the direction button once. nDirectionClick is 1, so the else branch stores B's schema in _dbSyncFrom and A's schema in _dbSyncTo. The user then goes back and picks database C for server 1. db1 is now C, but _dbSyncTo still refers to A. WizardSynchronizeSchemas only falls back to db1 and db2 when one of the copies is null, and neither is, so A is passed on as the destination although the user has replaced it.

The script view has a smaller form of the same fault. With no direction click, btnViewScript_Click fills _dbSyncFrom from db1 the first time and leaves it alone afterwards. View the script once with A, go back, pick C, and the next view still reads SQLDiff from A. The synchronization itself recovers in that case, because _dbSyncTo is still null and both fields are then refilled, which means the script shown and the script run can come from different schemas.

I could clear both copies whenever a server button succeeds, but that creates a new mismatch. nDirectionClick and the image on btnDirection would still say reversed while the null fields send the synchronization back to db1 to db2. I would then have to reset the counter and the image as well, and every future place that assigns db1 or db2 would have to remember all of it.

The better answer is not to store the pair at all. The click count already decides the direction, and db1 and db2 already hold the picks, so source and destination can be worked out from those whenever they are needed. I add DirectionReversed, SyncSource and SyncDestination as private properties and drop the two fields. In the example above the count is still 1 after C is picked, so SyncSource gives db2, which is B, and SyncDestination gives db1, which is C.

This also settles what happens to the direction after a new pick: it stays as chosen. The image on the button stays too, and because btnDirection_Click sets the image from the same DirectionReversed that the pair uses, the two cannot drift apart. The first click gives image 1 and db2 to db1, the second gives image 0 and db1 to db2, exactly as today. With no click at all the count is 0 and the pair is db1 to db2, which is the present default without any special handling for null.

WizardSynchronizeSchemas reads both properties once, as arguments to BeginInvoke. The pool thread therefore gets fixed references, and a later click or pick cannot alter a synchronization that is already running. I prefer that to having the worker evaluate the properties itself, which would read form state from another thread at an unpredictable moment.

The second fault sits in the server buttons. Each handler assigns the connection info and the three labels before it calls TestConnection. A cancelled pick comes back with an empty connection string, so TestConnection returns false and db1 is left alone, but by then _connectionInfoSrv1 and the labels have already been overwritten by the placeholder. If A had been chosen before, db1 is still A while ConnectionInfo1 no longer describes it, and Next is enabled again because both flags are still true.

I turn that order round. The handler takes the result into a local and returns at once when the connection string is empty, so an earlier A stays in the labels, in the connection info and in db1. The schema is also built before anything else is stored, so if GetDatabaseSchema throws, the exception still leaves the handler but the earlier pick is whole. At present a throw there happens after the flag, the labels and the connection info have changed, which can leave bSrv1Cn true with db1 still null.

One consequence is visible from outside. When the very first pick for a server is cancelled, ConnectionInfo1 or ConnectionInfo2 stays null, where it now becomes the placeholder. Null is already the value before a button is used, so any reader of these properties has to expect it, and the comments on the properties and on the fields need to say what now holds. I know that the main form hands wiz.db1 and wiz.db2 on once the dialog returns OK, so those two public fields keep their names, types and meaning.

The third fault is the Next button. AfterSwitchPages sets NextEnabled to false every time the connection page appears, which is right on the first visit and wrong on a later one. With both flags true the user has to open a dialog again just to get the button back, and even a cancelled dialog does it. Once a cancelled pick does nothing, that accident would be gone and the user would be stuck, so this has to change together with the buttons.

I put the rule in one small method, UpdateConnectionNext, which sets NextEnabled to bSrv1Cn && bSrv2Cn, and call it from both handlers and from the page switch. On a first visit both flags are false and Next is disabled as before. After one pick it stays disabled, and after the second, in either order, it is enabled. Coming back with both picks made gives true straight away.

Some things I leave alone. The wizard can now be walked forward again without a new pick, so the same schema objects are probably read and compared a second time. That is already possible today through a cancelled pick, but it still has to be checked that a schema copes with a repeated reading. Going back while a comparison is still running is likewise a separate question, and I do not try to answer it here.

A test should pin down the reversed case first: one direction click, a new schema in db1, then SyncDestination must be the new object and SyncSource must be db2. Next to it I want the unclicked case giving db1 to db2, a second click restoring that with image 0, and a cancelled pick leaving labels, connection info and schema untouched. For the button, Next should be off with no pick or one pick and on when the connection page is shown again with both. The dialogs inside a pick make the cancel case awkward to automate, so that one may need a manual pass.

@@ -31,8 +31,9 @@
 		private System.Windows.Forms.Button btnServer2;
 		
 		/// <summary>
-		/// Replaced on every click of the matching server button, including a cancelled pick, which
-		/// stores the placeholder from GetConnectionInfo; the sync page reads both for its labels.
+		/// Replaced only when the matching server button yields a non-empty connection string, so
+		/// each one always describes the schema in db1 or db2; the sync page reads both for its
+		/// labels.
 		/// </summary>
 		private Common.DBConnectionInfo _connectionInfoSrv1;
 		private Common.DBConnectionInfo _connectionInfoSrv2;
@@ -81,12 +82,6 @@
 		/// </summary>
 		public MideNor.DatabaseSchema db1;
 		public MideNor.DatabaseSchema db2;
-		/// <summary>
-		/// Source and destination for synchronization; both stay null until the direction button is
-		/// clicked or a sync or script view fills them from db1 and db2.
-		/// </summary>
-		private MideNor.DatabaseSchema _dbSyncFrom;
-		private MideNor.DatabaseSchema _dbSyncTo;
 		private System.Windows.Forms.Label lblComparing;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
@@ -704,19 +699,42 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Null until the first server button has been used.
+		/// Null until a pick for the first server has been completed; a cancelled pick leaves it as
+		/// it was.
 		/// </summary>
 		public Common.DBConnectionInfo ConnectionInfo1
 		{
 			get{return _connectionInfoSrv1;}
 		}
 		/// <summary>
-		/// Null until the second server button has been used; after that it holds the last pick, or
-		/// the placeholder if that pick was cancelled.
+		/// Null until a pick for the second server has been completed; a cancelled pick leaves it
+		/// as it was.
 		/// </summary>
 		public Common.DBConnectionInfo ConnectionInfo2
 		{
 			get{return _connectionInfoSrv2;}
+		}
+		/// <summary>
+		/// True while the direction button stands at db2 to db1.
+		/// </summary>
+		private bool DirectionReversed
+		{
+			get{return nDirectionClick % 2 != 0;}
+		}
+		/// <summary>
+		/// Source for synchronization and for the script view. It is worked out on every read, so
+		/// it follows a server that is picked again after the direction was chosen.
+		/// </summary>
+		private MideNor.DatabaseSchema SyncSource
+		{
+			get{return DirectionReversed ? db2 : db1;}
+		}
+		/// <summary>
+		/// Destination for synchronization; always the schema that SyncSource does not return.
+		/// </summary>
+		private MideNor.DatabaseSchema SyncDestination
+		{
+			get{return DirectionReversed ? db1 : db2;}
 		}
 		#endregion
 		#region Functions/Methods
@@ -736,26 +754,26 @@
 		#region Event Handlers - Wizard Connection Page
 
 		/// <summary>
-		/// Updates the labels from whatever GetConnectionInfo returned, so a cancelled pick shows
-		/// the placeholder's values. db1 is built only when TestConnection passes.
+		/// Takes over a completed pick as a whole: db1, the connection info, the flag and the
+		/// labels change together, and a cancelled pick changes none of them.
 		/// </summary>
 		private void btnServer1_Click(object sender, System.EventArgs e)
 		{
-			_connectionInfoSrv1 = GetConnectionInfo();
-			lblSrv1.Text = _connectionInfoSrv1.Server;
-			lblDB1.Text = _connectionInfoSrv1.Database;
-			lblSrvType1.Text = _connectionInfoSrv1.serverType.ToString();
-
-			if (TestConnection(_connectionInfoSrv1))
-			{
-				bSrv1Cn = true;
-				// Only the schema object is built here; its Initialize runs later, in
-				// CompareDBSchema, on a pool thread.
-				db1 = _factory.GetDatabaseSchema(_connectionInfoSrv1);
-			}
-			// Next is enabled only once both servers have yielded a non-empty connection string.
-			if (bSrv1Cn && bSrv2Cn)
-				wizardSchemaSync.NextEnabled = true;
+			Common.DBConnectionInfo cnInfo = GetConnectionInfo();
+			if (!TestConnection(cnInfo))
+				return;
+
+			// Only the schema object is built here; its Initialize runs later, in
+			// CompareDBSchema, on a pool thread. It is built before anything else is stored, so a
+			// failure leaves the earlier pick in place.
+			db1 = _factory.GetDatabaseSchema(cnInfo);
+			_connectionInfoSrv1 = cnInfo;
+			bSrv1Cn = true;
+
+			lblSrv1.Text = cnInfo.Server;
+			lblDB1.Text = cnInfo.Database;
+			lblSrvType1.Text = cnInfo.serverType.ToString();
+			UpdateConnectionNext();
 		}
 
 		/// <summary>
@@ -763,19 +781,28 @@
 		/// </summary>
 		private void btnServer2_Click(object sender, System.EventArgs e)
 		{
-			_connectionInfoSrv2 = GetConnectionInfo();
-			lblSrv2.Text = _connectionInfoSrv2.Server;
-			lblDB2.Text = _connectionInfoSrv2.Database;
-			lblSrvType2.Text = _connectionInfoSrv2.serverType.ToString();
-
-			if (TestConnection(_connectionInfoSrv2))
-			{
-				bSrv2Cn = true;
-				db2 = _factory.GetDatabaseSchema(_connectionInfoSrv2);
-			}
-			// Either button may be the second one used, so each checks both flags.
-			if (bSrv1Cn && bSrv2Cn)
-				wizardSchemaSync.NextEnabled = true;
+			Common.DBConnectionInfo cnInfo = GetConnectionInfo();
+			if (!TestConnection(cnInfo))
+				return;
+
+			db2 = _factory.GetDatabaseSchema(cnInfo);
+			_connectionInfoSrv2 = cnInfo;
+			bSrv2Cn = true;
+
+			lblSrv2.Text = cnInfo.Server;
+			lblDB2.Text = cnInfo.Database;
+			lblSrvType2.Text = cnInfo.serverType.ToString();
+			UpdateConnectionNext();
+		}
+
+		/// <summary>
+		/// Next on the connection page is enabled only once both servers have yielded a non-empty
+		/// connection string. Either button may be the second one used, and the page may be shown
+		/// again later, so all of them come here.
+		/// </summary>
+		private void UpdateConnectionNext()
+		{
+			wizardSchemaSync.NextEnabled = bSrv1Cn && bSrv2Cn;
 		}
 
 		/// <summary>
@@ -847,9 +874,9 @@
 		/// </summary>
 		private void wizardSchemaSync_AfterSwitchPages(object sender, CristiPotlog.Controls.Wizard.AfterSwitchPagesEventArgs e)
 		{
-			// disable the NEXT button if is the connect to server page
+			// on the connect to server page the NEXT button depends on the picks made so far
 			if (wizardSchemaSync.Pages[e.NewIndex] == wpConnection)
-				wizardSchemaSync.NextEnabled = false;
+				UpdateConnectionNext();
 			// when we go on the comparing page, start comparing the schemas
 			else if (wizardSchemaSync.Pages[e.NewIndex] == wpComparing)
 			{
@@ -901,17 +928,13 @@
 		/// </summary>
 		protected void WizardSynchronizeSchemas()
 		{
-			// Default direction is db1 to db2 when the direction button was never clicked.
-			if (this._dbSyncFrom == null || this._dbSyncTo == null)
-			{
-				this._dbSyncFrom = this.db1;
-				this._dbSyncTo = this.db2;
-			}
 			SyncDBSchemaDelegate del = new SyncDBSchemaDelegate(SyncDBSchema);
 		
+			// Source and destination are read once, here on the UI thread, so a later pick or
+			// direction click does not touch a running synchronization.
 			// The delegate is passed as the state object so that EndSyncDBSchema can call
 			// EndInvoke on it.
-			del.BeginInvoke(_dbSyncFrom, _dbSyncTo, new System.AsyncCallback(EndSyncDBSchema), del);		
+			del.BeginInvoke(SyncSource, SyncDestination, new System.AsyncCallback(EndSyncDBSchema), del);
 		}
 		
 		/// <summary>
@@ -1041,22 +1064,17 @@
 
 		#region ButtonClick
 		/// <summary>
-		/// If the direction button was never clicked, this sets only the source to db1 and leaves
-		/// the destination null. WizardSynchronizeSchemas then sees the null destination and sets
-		/// both fields to db1 and db2.
+		/// Shows the script of the same source schema that WizardSynchronizeSchemas would use at
+		/// this moment.
 		/// </summary>
 		private void btnViewScript_Click(object sender, System.EventArgs e)
 		{
 			dlgWizViewScript dlg = new dlgWizViewScript();	
 			if (dlg != null)
 			{
-				if (this._dbSyncFrom == null)
-				{
-					this._dbSyncFrom = db1;
-				}
 				// The script shown is always the SQLDiff of the current source schema, so
 				// reversing the direction changes which diff is displayed.
-				dlg.SQL = _dbSyncFrom.SQLDiff;
+				dlg.SQL = SyncSource.SQLDiff;
 				dlg.ShowDialog();
 				// Disposed here, because a form shown with ShowDialog is hidden rather than
 				// disposed when it closes.
@@ -1065,28 +1083,17 @@
 		}
 
 		/// <summary>
-		/// Sets both sync fields on every click, so after any click WizardSynchronizeSchemas keeps
-		/// the chosen pair instead of falling back to db1 to db2.
+		/// Only counts the click and shows the matching image; SyncSource and SyncDestination read
+		/// the same count, so the image and the pair always agree.
 		/// </summary>
 		private void btnDirection_Click(object sender, System.EventArgs e)
 		{
-			nDirectionClick++;
 			// Example: the first click gives 1, which reverses the direction, and the second click
 			// gives 2, which restores db1 to db2.
-			if (nDirectionClick % 2 == 0)
-			{
-				// Image 0 goes with db1 to db2, the same image the designer sets at start, and
-				// image 1 goes with the reversed direction.
-				btnDirection.ImageIndex = 0;
-				this._dbSyncFrom = this.db1;
-				this._dbSyncTo = this.db2;
-			}
-			else
-			{
-				btnDirection.ImageIndex = 1;
-				this._dbSyncFrom = this.db2;
-				this._dbSyncTo = this.db1;
-			}
+			nDirectionClick++;
+			// Image 0 goes with db1 to db2, the same image the designer sets at start, and image 1
+			// goes with the reversed direction.
+			btnDirection.ImageIndex = DirectionReversed ? 1 : 0;
 		}
 		#endregion
 
